Every call to GetResponse is a fresh, one-off question: the body only carries the split instructions, the fixed context and the current query. A follow-up such as "and what about the second one?" cannot work, because the model never sees what was asked or answered before. The only workaround is for callers to push answers back in through AddToContext, which grows without limit. I want an opt-in conversation memory that keeps the last few questions and answers and sends them with later queries. It needs a cap on how many are kept and a way to forget them. With the memory off, requests must stay exactly as they are today.

Today CreateServerQueryWithContext fills the JSON template from two pieces. The first placeholder gets JsonText(splitContext + aiContext) and the second gets JsonText(query). GetResponse wraps the typed query as ";Dotaz: …;", posts the body and returns what GetResponseFromServerResponse pulls out of the reply. Nothing about that exchange is kept. The question goes into the CollectedData record, which serves for sending logs and for the list of earlier queries in the dialog. The next call therefore starts from the same context as the first. The class cannot hold a short dialogue, even though the dialog opened by GetQueryFromGui already shows the user the earlier queries and invites follow-ups.

The code hints at two ways to carry earlier exchanges forward. One is to call AddToContext with every answer. That mixes remembered exchanges into aiContext, so SetContext would silently wipe them. It also puts them into collectedData.context, a field that ends up in the records SendData posts, and I do not want to change what those records contain. It also has no upper bound, so the prompt grows with every question. The second way is to keep the exchanges in their own list and add them to the first placeholder only when the body is built. I am taking the second way. The history stays separate from the configured context, it can be capped and cleared on its own, and the logged context stays as it is.

The state is a List<string> history and an int maxHistory that starts at 0. With maxHistory at 0 nothing is ever recorded, so for every existing caller the body comes out character for character the same. The host program and the tests only set a context and a split mark, so they get exactly what they get now. List needs System.Collections.Generic, which the file does not import yet. The header comment describes how the body is built, so it has to mention the remembered exchanges too.

Two public methods cover the option. SetConversationHistory(int maxExchanges) sets the cap, clamps negative values to 0 with Math.Max, and trims the list right away. Lowering the cap drops the oldest entries, and setting it to 0 forgets everything. ClearHistory empties the list but keeps the cap, for starting a new topic without reconfiguring. A private TrimHistory removes from index 0 while the count is above the cap, so the newest exchanges survive.

Remembering happens in GetResponse, right after GetResponseFromServerResponse returns. RememberExchange takes collectedData.question, which holds the query as the user typed it, not the ";Dotaz: …;" form that query has been reassigned to by then. It also takes the parsed response. It stores nothing when the memory is off or the response is empty. An empty response means the split failed, or the reply was the '&' error form. Remembering such a turn would only feed the model a question without an answer. The exception path returns before this point, so failed calls never enter the history either. A blank query returns at the top of GetResponse and never reaches it.

HistoryText joins the entries in the same "; X;" shape that AddToContext produces, so the prompt keeps one style. For an empty list it returns an empty string, which keeps the memory-off body unchanged. The result goes inside the JsonText call together with splitContext and aiContext. That matters because parsed answers pass through Regex.Unescape and often contain real newlines and quotes. Inside JsonText those become \u000a and \" and stay within the one JSON string. Appending the history outside the escape would break the body on the first multi-line answer. The template's comment says what {0} receives, so I update it.

An example with the memory off: context "Kontext", query "Kolik je 2+2?". {0} is the escaped splitContext + "Kontext" and {1} is ";Dotaz: Kolik je 2+2?;", both before and after the change. Now call SetConversationHistory(2) and assume the reply parses to "4". The list then holds "Predchozi dotaz: Kolik je 2+2? Odpoved: 4". A following GetResponse("A krat tri?") puts splitContext + "Kontext; Predchozi dotaz: Kolik je 2+2? Odpoved: 4;" into {0} and ";Dotaz: A krat tri?;" into {1}. After a third successful exchange the first one is dropped, because the cap is 2.

Some edge cases. The split mark in splitContext is the same for every turn, so remembered answers never contain the mark itself; Split already removed it. SetContext and AddToContext leave the history alone. Only ClearHistory, or a cap of 0, forgets it. The CollectedData record still stores aiContext only, and its question and response fields are unchanged, so the data SendData posts keeps its shape. Dispose and the finalizer do not touch the history.

A test should check these points. With the default state, the output of CreateServerQueryWithContext is identical after a successful GetResponse. With a cap of 1, two answered questions leave only the second in the body. A history answer containing a quote and a newline still yields valid JSON. A failed or unparsable reply adds nothing. SetConversationHistory(-3) behaves like 0, and ClearHistory empties the prompt part while the cap stays set.

@@ -2,11 +2,13 @@
  * Sends text prompts to an HTTP endpoint, takes the answer from between split marks, and logs
  * every question. The constructor sets up a UTF-8 JSON WebClient, forces TLS 1.2 for the whole
  * process, creates the collector and loads the key. GetResponse records the question and time,
- * then builds the body from the split instructions, the context and the query. It posts the body
- * to the ini URL with the key appended, stores the raw reply and parses it. SendData posts the
- * collected records and empties the collector; Dispose and the finalizer both call it.
+ * then builds the body from the split instructions, the context, any remembered earlier
+ * exchanges and the query. It posts the body to the ini URL with the key appended, stores the raw
+ * reply, parses it and, when the conversation memory is on, remembers the exchange. SendData posts
+ * the collected records and empties the collector; Dispose and the finalizer both call it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using CyraDex.Lib;
@@ -29,6 +31,14 @@
 
         DataCollector dataCollector;
 
+        /// <summary>
+        /// Earlier questions and answers sent with later queries. Kept apart from aiContext so
+        /// SetContext does not wipe them and the logged context stays unchanged.
+        /// </summary>
+        List<string> history = new List<string>();
+        // 0 means the conversation memory is off and nothing is remembered.
+        int maxHistory = 0;
+
         string question_type;
         WebClient client;
 
@@ -96,11 +106,57 @@
             aiContext = this.aiContext + "; " + context + ";";
         }
 
+        /// <summary>
+        /// Zapne pamatovani poslednich maxExchanges dotazu a odpovedi, posilanych s dalsimi dotazy.
+        /// </summary>
+        public void SetConversationHistory(int maxExchanges)
+        {
+            // 0 or less switches the memory off and forgets what was remembered; a lower cap
+            // drops the oldest exchanges at once.
+            maxHistory = Math.Max(0, maxExchanges);
+            TrimHistory();
+        }
+
+        public void ClearHistory()
+        {
+            history.Clear();
+        }
+
+        private void TrimHistory()
+        {
+            while (history.Count > maxHistory)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        private void RememberExchange(string question, string response)
+        {
+            // Empty responses (failed split or server error) are not remembered.
+            if (maxHistory == 0 || String.IsNullOrEmpty(response))
+            {
+                return;
+            }
+            history.Add($"Predchozi dotaz: {question} Odpoved: {response}");
+            TrimHistory();
+        }
+
+        private string HistoryText()
+        {
+            // Same "; X;" shape as AddToContext; empty when nothing is remembered.
+            StringBuilder sb = new StringBuilder();
+            foreach (string entry in history)
+            {
+                sb.Append("; ").Append(entry).Append(";");
+            }
+            return sb.ToString();
+        }
+
         public string CreateServerQueryWithContext(string query)
         {
             // Doubled braces are literal braces for String.Format. {0} receives the split
-            // instructions plus the context and {1} the query, both escaped so they stay inside
-            // one JSON string.
+            // instructions, the context and any remembered exchanges, {1} the query, both escaped
+            // so they stay inside one JSON string.
             string queryTemplate = @"
                     {{
                         ""contents"": [{{
@@ -108,7 +164,7 @@
                         }}]
                     }}";
 
-            string queryJson = String.Format(queryTemplate, JsonText(splitContext + aiContext), JsonText(query));
+            string queryJson = String.Format(queryTemplate, JsonText(splitContext + aiContext + HistoryText()), JsonText(query));
 
             return queryJson;
         }
@@ -186,6 +242,8 @@
                 collectedData.response = rawResponse;
 
                 string response = GetResponseFromServerResponse(rawResponse);
+                // The question as typed, not the wrapped form, goes into the memory.
+                RememberExchange(collectedData.question, response);
                 return response;
             }
             catch (Exception e)
